A lookup result describes each column three times: as a name, as a caption, and as a column of its table. Nothing ties these together, so whoever fills a result must keep them aligned by hand. One forgotten caption mislabels later columns, and a forgotten table column leaves nowhere for values.

We want to declare a column once, with caption and value type, and have all three agree. Earlier columns lacking a caption should take their own name, and a table column already present should stay untouched. Readers should be able to ask for a column's caption, getting the column name when there is none. Existing direct use and the serialized shape must not change.

The class holds column names and captions as two separate lists, and the rows in a DataTable with its own column set. The comments on the fields say so plainly: the two lists may differ in length, and a name added to Columns creates no DataColumn. The constructor matches that, since Data begins as a table without columns. To declare one usable column, a caller therefore has to perform three unrelated additions in the right order.

Forgetting any of them fails quietly or late. On a fresh instance, Columns.Add("Name") leaves Data.Columns.Count at 0, so a following Data.Rows.Add("Ann") throws, because the row has more values than the table has columns. With the new AddColumn("Name", "Customer name", typeof(string)), Columns gains "Name", Captions gains "Customer name", Data gets a string column, and the same row addition works.

The caption side is subtler because the pairing is purely by index. Suppose Columns holds "Id", "Name" and "City" while Captions holds only "No.". Adding "Zip" and "Postcode" to the lists today puts "Postcode" at index 1, beside "Name". AddColumn first fills the gap with the column names, so Captions becomes "No.", "Name", "City", "Postcode" and each entry sits beside its own column. The opposite imbalance is possible too: with one column and captions "No." and "Total", inserting at the column count puts the new caption at index 1 and moves "Total" to index 2. I prefer that to appending, which would pair the new column with a leftover.

I considered replacing the two lists with one list of column objects, or making the lists raise changes into the table. The first would alter the data contract, and whatever receives these results probably depends on its present members. The second would change what a plain Columns.Add does for callers that may already build the table themselves. A method beside the existing members avoids both: the contract is opted into through DataMember, as on ProviderName, so unmarked methods add nothing to the serialized form, and direct list use behaves as it does now.

A caller may well assign a filled table and then describe it. For that reason AddColumn asks Data.Columns.Contains before creating anything, and an existing column keeps its type and values even when the type passed in differs. If the table has rows but lacks the column, the new cells hold DBNull until someone fills them. The table step comes first on purpose: if the framework rejects a null name or a null type for a new column, the exception arrives before either list has been touched, so the three parts do not drift apart through a failed call.

Reading needs the same index rule, otherwise each consumer repeats it along with its bounds check. GetCaption finds the name in Columns and returns the caption at that index, or the name itself when the column is unknown or has no caption entry. In the three-column case above, before anything is repaired, GetCaption("City") gives "City", where indexing Captions at 2 throws. A caption that is present but empty is returned as it stands, because an unlabelled column may be intended.

There is one mismatch in comparison to keep in mind. List.IndexOf compares names exactly, while the DataTable ignores case when asked whether it contains a column. So AddColumn("name", ...) over a table that has "Name" reuses that table column, yet GetCaption("Name") then finds no entry and returns "Name". I leave both at their framework defaults. AddColumn also does not look for a name already in Columns; a repeated call lists it twice, just as a direct list addition does, and GetCaption answers with the first entry.

The value type parameter needs the System namespace for Type, and both field comments have to mention the new way in, since the claim that nothing keeps the counts equal would no longer hold. Tests should pin down the fresh instance, short and surplus captions, a preexisting table column with a different type, a null type leaving the lists untouched, and the fallback for an unknown name. A check that plain Columns.Add still leaves the table alone is worthwhile as well.

@@ -5,6 +5,7 @@
  * and Data as a new DataTable with no columns or rows, so a fresh instance reads as an empty
  * result rather than null.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,16 +28,16 @@
         private string sortField;
 
         /// <summary>
-        /// Columns and captions are independent lists; nothing here keeps their counts equal or
-        /// ties either of them to the columns of Data.
+        /// Columns and captions are separate lists paired by index. AddColumn keeps them in step
+        /// with each other and with Data; changing the lists directly does not.
         /// </summary>
         private List<string> columns;
 
         private List<string> captions;
 
         /// <summary>
-        /// Row data; its own column set is separate from the columns list, so adding a name to
-        /// Columns adds no DataColumn to this table.
+        /// Row data; its own column set is separate from the columns list, so adding a name
+        /// directly to Columns adds no DataColumn to this table. AddColumn does both.
         /// </summary>
         private System.Data.DataTable data;
 
@@ -47,6 +48,41 @@
             // An empty table with no name, columns or rows; reading Data.Rows.Count on a new
             // instance gives 0 instead of throwing.
             Data = new DataTable();
+        }
+
+        /// <summary>
+        /// Declares one column in Columns, Captions and Data together. A column that Data already
+        /// has is kept as it is, including its type.
+        /// </summary>
+        public void AddColumn(string name, string caption, Type dataType)
+        {
+            // The table comes first: if it rejects the name or type, both lists are untouched.
+            if (!Data.Columns.Contains(name))
+            {
+                Data.Columns.Add(name, dataType);
+            }
+            // Earlier columns without a caption get their own name, so that the new caption
+            // lands at the index of its column.
+            while (Captions.Count < Columns.Count)
+            {
+                Captions.Add(Columns[Captions.Count]);
+            }
+            Captions.Insert(Columns.Count, caption);
+            Columns.Add(name);
+        }
+
+        /// <summary>
+        /// Caption paired with the given column, or the column name itself when the column is not
+        /// listed or has no caption entry. Names are compared exactly.
+        /// </summary>
+        public string GetCaption(string name)
+        {
+            int index = Columns.IndexOf(name);
+            if (index >= 0 && index < Captions.Count)
+            {
+                return Captions[index];
+            }
+            return name;
         }
 
         [DataMember()]
